A position exposes its protection in pieces: a nullable take profit, a nullable stop loss, and two booleans saying whether the stop is trailing or guaranteed. Code that wants to know how a position is protected has to combine these itself, and nothing says what the booleans mean when there is no stop loss price.

Give callers of `IPosition` one combined answer covering take profit, stop loss, trailing and guaranteed, with the last two reported only when a stop loss price is set. Existing implementations of the interface must keep compiling untouched, and the current members must keep their values.

The interface carries four facts about protection: `TakeProfit` and `StopLoss` as `decimal?`, and `IsStopLossTrailing` and `IsGuaranteedStopLoss` as plain `bool`. Each is easy to read alone, but there is no single member that answers whether this position is protected and in what way. Anyone who needs that answer must read all four and decide how they fit together.

The awkward part is the dependency between them. The two booleans describe a stop loss, yet the type allows `StopLoss` to be null while either boolean is true, and no comment says how to read that. A caller that checks only `IsStopLossTrailing` could describe a position as having a trailing stop when there is no stop price at all. Whether an implementation ever produces that state still has to be checked, but the contract permits it, so the contract is the right place to settle its meaning.

I want the answer to be a set of flags. A stop can be both trailing and guaranteed as far as these two independent booleans go, and a take profit is separate from both. A plain enumeration with one value per kind would force me to invent a precedence, and a caller would lose whichever fact came second. Flags also fit the domain, where `Update` already returns a combined `PositionUpdatedFieldsEnum`. The numeric values of the two sets are unrelated, so they should stay separate types.

The obvious home would be another property on `IPosition`, but `Position` implements that interface and would stop compiling until it gained the property too, as would any other implementation or test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to confirm first. An extension method, `GetProtectionFeatures`, needs neither. It uses only members that `IPosition` already declares, and every implementation gets the same rule without a chance to diverge.

The rule itself is short. A take profit with a value contributes `TakeProfit`. If the stop loss has no value, the method returns at that point, so neither stop qualifier can appear alone. Otherwise it adds `StopLoss`, then `TrailingStopLoss` and `GuaranteedStopLoss` according to the booleans. That gives callers a useful guarantee: seeing either qualifier always implies that the `StopLoss` flag is present as well.

Take a position with `StopLoss` at 1.2500, no `TakeProfit`, `IsStopLossTrailing` true and `IsGuaranteedStopLoss` false. Today the reader gets those four separate values and has to assemble them. With the new method the result is `StopLoss | TrailingStopLoss`, which is 0x02 | 0x04 = 0x06. Now take `StopLoss` null, `TakeProfit` at 1.3000 and `IsStopLossTrailing` still true. The property goes on returning true, while the combined answer is just `TakeProfit`, 0x01, because there is no stop to trail.

Presence is decided by `HasValue`, not by comparing the price with zero. The properties are nullable, so null is the natural way to say that a level is absent, and treating 0 as absent too would be a second convention that nothing in the declarations supports. I also leave `StopLossTriggerMethod` out. It says how a stop is triggered, not whether protection exists, and it is already nullable in its own right. The result is a snapshot: a caller that keeps it on screen has to ask again when the position changes, probably from the `Updated` handler it already has.

The documentation needs to move with this. The two price properties should say that null means no level is set, and the two booleans should say that they matter only while `StopLoss` has a value. Without that, someone comparing a raw boolean with the combined answer would take the difference for a bug. The description at the top of the file should mention the new query as well. No existing member changes its signature or value, so current subscribers to `Updated`, `Recalculated` and `ProfitChanged` are unaffected.

Tests should pin down the empty case, where both prices are null and both booleans are false, giving `None`. They should cover take profit alone, a plain stop alone giving 0x02, and all four facts together giving 0x0F. The case most worth guarding is a null stop loss with both booleans true, which must still give `None` when there is no take profit. A stop price of 0 should count as present, so that nobody later slips in a zero check unnoticed.

@@ -3,7 +3,8 @@
  * calculation, identity, margin and last-update time. Update takes data from another IPosition and
  * returns a flag set of changed fields; UpdateCalculatedValues, UpdateTrailingStopLoss and
  * UpdateUsedMargin set derived values. Updated, Recalculated, ProfitChanged and SpotPriceChanged
- * report the different kinds of change.
+ * report the different kinds of change. GetProtectionFeatures combines the take profit and stop
+ * loss members into one flag set that tells how the position is protected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
 
 namespace Common.Domain.Trading.Positions
 {
+	/// <summary>
+	/// Protection set on a position. Flags combine; e.g. a take profit with a trailing stop loss
+	/// gives TakeProfit | StopLoss | TrailingStopLoss = 0x01 | 0x02 | 0x04 = 0x07.
+	/// TrailingStopLoss and GuaranteedStopLoss never come without StopLoss.
+	/// </summary>
+	[Flags]
+	public enum PositionProtectionFeatures
+	{
+		None = 0x00,
+		TakeProfit = 0x01,
+		StopLoss = 0x02,
+		TrailingStopLoss = 0x04,
+		GuaranteedStopLoss = 0x08
+	}
+
 	public interface IPosition :INotifyUpdatedEvent, IDisposable, IPositionForCalculation, IDomainObjectWithId, IMarginInfo, IHasUtcLastUpdateTime
 	{
 		ProfitSign NetProfitSign { get; }
@@ -43,16 +59,24 @@
 
 		PositionStatus Status { get; }
 
+		/// <summary>Take profit price, or null when none is set.</summary>
 		decimal? TakeProfit { get; }
 
+		/// <summary>Stop loss price, or null when none is set.</summary>
 		decimal? StopLoss { get; }
 
 		ISymbol Symbol { get; }
 
+		/// <summary>
+		/// Matters only while StopLoss has a value; GetProtectionFeatures applies this rule.
+		/// </summary>
 		bool IsStopLossTrailing { get; }
 
 		OrderTriggerMethod? StopLossTriggerMethod { get; }
 
+		/// <summary>
+		/// Matters only while StopLoss has a value; GetProtectionFeatures applies this rule.
+		/// </summary>
 		bool IsGuaranteedStopLoss { get; }
 
 		event Action<IPosition> Updated;
@@ -82,4 +106,32 @@
 		decimal? EstimatedClosePrice { get; }
 		decimal? Pips { get; }
 	}
+
+	public static class PositionProtectionFeaturesExtensions
+	{
+		/// <summary>
+		/// Returns the protection set on the position at the time of the call. Without a stop loss
+		/// price the trailing and guaranteed settings are ignored.
+		/// </summary>
+		public static PositionProtectionFeatures GetProtectionFeatures(this IPosition position)
+		{
+			var features = PositionProtectionFeatures.None;
+
+			if (position.TakeProfit.HasValue)
+				features |= PositionProtectionFeatures.TakeProfit;
+
+			if (!position.StopLoss.HasValue)
+				return features;
+
+			features |= PositionProtectionFeatures.StopLoss;
+
+			if (position.IsStopLossTrailing)
+				features |= PositionProtectionFeatures.TrailingStopLoss;
+
+			if (position.IsGuaranteedStopLoss)
+				features |= PositionProtectionFeatures.GuaranteedStopLoss;
+
+			return features;
+		}
+	}
 }
